The drop-down editors in the property grid offer no real way to back out. Once an entry is highlighted, by a single click or the arrow keys, pressing Escape still hands that entry back as the new property value. The list itself also only knows double-click as a way to accept.

Escape should close the list and leave the property exactly as it was, including when it was null. Enter should accept the highlighted entry like a double-click. Double-clicking, and dismissing the list by other means, should keep working as they do today. Existing editors must not need changes.

The only input the list reacts to by itself is a double-click, whose handler asks the editor service to close the drop-down. Everything else is left to whatever hosts the list. EditValue blocks in DropDownControl and, once that returns, goes straight to PrepareValidReturnValue, which takes the first selected item whenever there is one. Nothing in that path records why the drop-down closed.

That is the root of the Escape problem. A ListBox moves its selection as soon as an entry is clicked or an arrow key is pressed, well before the user has agreed to anything. When the host closes the drop-down on Escape, as the property grid does, the highlighted entry is still selected and is returned as if it had been chosen. The user has asked to cancel and gets a changed property instead.

Take a property holding "Red" with the entries "Red", "Green" and "Blue". The user clicks "Green" once and presses Escape. Today SelectedItems.Count is 1 after DropDownControl returns, so the base class returns "Green". With the cancellation remembered, PrepareValidReturnValue is skipped, value is never reassigned, and EditValue returns "Red". If the user presses Enter instead of Escape, the same highlighted entry goes through PrepareValidReturnValue and "Green" comes back, just as it does after a double-click.

I could try to infer cancellation from the selection, for example by clearing it on Escape so that the nothing-selected path runs. That is weaker for two reasons. Several editors override both PrepareValidReturnValue and PrepareInvalidReturnValue, so an emptied list would still pass through their code, and I would have to check how each one treats it. The default treatment of nothing selected also turns null into 0, which is not leaving the property alone. An explicit record of the cancellation avoids both questions and lets EditValue return its incoming value untouched.

The null case is therefore a deliberate difference. With a null property and nothing highlighted, Escape today ends in the default fallback and yields the boxed integer 0. Afterwards it yields null. I think that is the only honest meaning of cancel, but a caller can notice it, so the header comment has to say it. Dismissing the list in some other way with nothing selected still takes the old route and still gives 0 by default.

Catching the keys needs some care. Windows Forms treats Enter and Escape as dialog keys, so they are offered to the parent chain before the control gets a normal KeyDown. A KeyDown handler alone would probably never see them inside the property grid. PreviewKeyDown is raised earlier, and setting IsInputKey there tells the framework to deliver the key to the list. So I claim the two keys in the preview handler and act on them in the KeyDown handler. Doing both also means the behaviour no longer depends on what a particular host does with those keys.

I compare KeyData rather than KeyCode in both handlers, through one shared check so they cannot drift apart. KeyData carries the modifiers, so only plain Enter and plain Escape match, and combinations such as Ctrl+Enter go on to the host as before. When a key does match, I set SuppressKeyPress so no character message follows it, record whether it was Escape, and only then close the drop-down. The order matters because DropDownControl resumes after the close, and the record has to be in place by then. Closing goes through the same IsAlive check and service call the double-click uses.

The record has to be cleared between uses, since an editor instance can be asked to edit more than once. Otherwise one Escape would make every later choice look cancelled until Enter was pressed. I clear it in CreateListBox rather than in EditValue because that method is protected: a subclass that builds its own list with it then starts clean as well. For the same reason the state is readable by subclasses but settable only by the base. DisposeListBox has to detach the two new handlers next to the existing one, keeping the rule that a list is fully unhooked before it is disposed.

I leave clicking outside the list alone. Someone may well click an entry once and then click elsewhere to finish, and today that takes the entry. Treating it as a cancellation would break a habit the present code supports, and nothing in the control marks that gesture as a refusal. Only Escape is unambiguous, so only Escape sets the record.

For the derived editors nothing changes in the signatures they override. IPHostTypeEditor, ProjectGroupsTypeEditor and the others still get FillListBoxItems called as now, and their PrepareValidReturnValue still runs on every accepted or otherwise dismissed list. What is new for them is that it does not run after Escape, so I document that on the method. If one of them relies on a side effect in that override, it still has to be checked, though a cancelled list would be a strange moment for one.

A test can use a small subclass and a fake editor service whose DropDownControl selects an entry and then delivers a key. It should pin that Escape returns the incoming value with an entry selected, that it returns null for null, that Enter returns the selected entry, and that closing without either key behaves as before. One more case should cancel once and then accept on the same editor instance, to prove the record does not leak into the next use. The preview step is best checked by hand in a real property grid, since a fake host will not reproduce the dialog key routing.

@@ -1,9 +1,11 @@
 /*
  * Base for property-grid editors that show a drop-down ListBox: EditValue fetches the Windows
  * Forms editor service, lets the subclass fill a new list, shows it, and returns the first
- * selected item. Double-clicking an entry closes the drop-down, and the list is unhooked and
- * disposed after each use. When no service is found, filling fails or nothing is selected, the
- * incoming value comes back unchanged, or 0 if it was null.
+ * selected item. Double-clicking an entry or pressing Enter accepts the selection and closes the
+ * drop-down; pressing Escape closes it and drops the selection. The list is unhooked and disposed
+ * after each use. When no service is found, filling fails or nothing is selected, the incoming
+ * value comes back unchanged, or 0 if it was null. After Escape the incoming value always comes
+ * back as it was, null included.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 
         protected WeakReference EditorService;
 
+        /// <summary>
+        /// True once the user has closed the current list with Escape. CreateListBox clears it, so
+        /// it always refers to the list created last.
+        /// </summary>
+        protected bool DropDownCancelled { get; private set; }
+
         protected bool LoadEditorService(IServiceProvider provider)
         {
             EditorService = new WeakReference(provider.GetService(typeof(Design.IWindowsFormsEditorService)) as Design.IWindowsFormsEditorService);
@@ -50,6 +58,37 @@
 
         void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
+            CloseDropDown();
+        }
+
+        void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys: unless they are claimed as input here, the host
+            // may take them before the list gets a KeyDown.
+            if (IsClosingKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClosingKey(e.KeyData))
+                return;
+            e.SuppressKeyPress = true;
+            // Must be set before closing, because EditValue reads it as soon as DropDownControl
+            // returns.
+            DropDownCancelled = e.KeyData == Keys.Escape;
+            CloseDropDown();
+        }
+
+        static bool IsClosingKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match and
+            // are left to the host.
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        void CloseDropDown()
+        {
             if (EditorService.IsAlive)
                 ((Design.IWindowsFormsEditorService)EditorService.Target).CloseDropDown();
         }
@@ -57,13 +96,18 @@
         protected ListBox CreateListBox()
         {
             ListBox Result = new ListBox();
+            DropDownCancelled = false;
             Result.MouseDoubleClick += OnMouseDoubleClick;
+            Result.PreviewKeyDown += OnPreviewKeyDown;
+            Result.KeyDown += OnKeyDown;
             return Result;
         }
 
         protected void DisposeListBox(ListBox control)
         {
             control.MouseDoubleClick -= OnMouseDoubleClick;
+            control.PreviewKeyDown -= OnPreviewKeyDown;
+            control.KeyDown -= OnKeyDown;
             control.Dispose();
         }
 
@@ -80,12 +124,19 @@
             }
             ((Design.IWindowsFormsEditorService)EditorService.Target).DropDownControl(listBox);
             // DropDownControl blocks until the drop-down closes, so the selection is read only
-            // after the user has picked or dismissed it.
-            value = PrepareValidReturnValue(listBox, context, value);
+            // after the user has picked or dismissed it. After Escape the selection is ignored and
+            // the incoming value is kept: clicks and arrow keys move the selection before anything
+            // has been accepted.
+            if (!DropDownCancelled)
+                value = PrepareValidReturnValue(listBox, context, value);
             DisposeListBox(listBox);
             return value;
         }
 
+        /// <summary>
+        /// Turns the selection of the closed list into the value EditValue returns. Not called when
+        /// the user closed the list with Escape; EditValue then returns the incoming value as is.
+        /// </summary>
         protected virtual object PrepareValidReturnValue(ListBox listBox, ITypeDescriptorContext context, object value)
         {
             if (listBox.SelectedItems.Count > 0)
